UIName binding in UIBase is unreliable once views share a base class. A marked field or property that the base class keeps private is silently left null when the concrete view is a subclass, and a marked property whose setter alone is private to the base makes injection throw. Injection also throws when the named child is of another class than the member, or when a marked property has no setter, and the members after it stay unbound. Marked members should bind wherever in the class hierarchy they are declared, and every such failure should be logged while the remaining members still bind.

The binding code lives in two near-identical methods, InitFields and InitProperties. Each asks the runtime type of the controller for its instance members, keeps those whose type passes IsFGUIType and which carry UINameAttribute, walks the dotted path to a parent component, and assigns the result of GetValue. The three Inject overloads differ only in the root they pass, and each calls both methods in turn.

The first gap comes from the reflection call. GetFields with Instance, NonPublic and Public returns public, protected and internal members inherited from a base class, but not the private ones. The comment above the field scan says so outright. GetProperties behaves the same way for a property whose accessors are all private. The mark is therefore written on the member, compiles, and is never read.

What makes this unpleasant is the silence. A wrong path at least ends in an "Inject Failed : " line in the console. A private base member never enters the loop, so nothing is logged, and the first symptom is a null reference wherever the base class uses it. The usual C# habit of keeping fields private is exactly what triggers it.

There is a related case with a public or protected property whose setter is private to the base class. The scan does return that property, but seen from the subclass it reports no setter, so SetValue on it throws. The author gets a bound member when the base class itself is instantiated and an exception when a subclass is.

The second gap is in how failures are treated. The file header promises that failures are logged, not thrown, yet the comment beside the field's SetValue admits that it throws if the found object is not assignable to the declared type. GetValue looks a child up by name alone, so nothing before the assignment compares classes. A property with no setter at all ends in an exception as well.

Take a base view with a private GTextField named title, marked with the path "panel.title", and a subclass that is actually created. Today GetFields on the subclass does not return title, so the loop never sees it, the field stays null and no line is logged. With the new scan the base type's own declared fields are read too, title is private and so is picked up, the walk goes to child panel and then looks up title there, and the field is set.

Take next a GButton field marked "ok" where the child called ok is a GImage. Today the lookup succeeds, fgUI is not null, and SetValue throws an ArgumentException; the fields after it are not bound and InitProperties never runs. Under the new lines the class check fails first, the console gets "Inject Failed : ok is GImage, not GButton", the field keeps the value it has, and the loop moves on.

For the scan I prefer to keep the present calls on the runtime type and add only the private members of each base type, rather than read every level with DeclaredOnly. The second way looks simpler, but it would return a virtual property once for the override and once for the base declaration. A subclass that overrides a marked property without repeating the mark is skipped today; reading the base declaration as well would suddenly bind it through the override's setter. Restricting the extra pass to private members avoids both that and binding anything twice.

Asking authors to make such members protected instead would be cheaper, but it widens the access of members for the sake of the binder and leaves the silent failure in place for the next person who forgets. Wrapping SetValue in a catch is another tempting shortcut for the second gap. I reject it because it would also swallow exceptions thrown by a property's own setter, which are real bugs in the view and should keep surfacing as they do now.

Since both corrections would otherwise have to be made twice, I fold the two methods into one BindMembers that treats fields and properties alike until the final assignment. The member scan moves into its own helper and so does the path walk. The Inject overloads keep their signatures and their roots, so mediators that call UIBase.Inject(this, component) or UIBase.Inject(this, contentPane) compile and resolve exactly as before.

For the private setter case I go back to the declaring type and fetch the property there, where the setter is reachable. That happens only once a property is known to be marked and its target has been found. Doing it for every property during the scan would risk an ambiguous match on a class with overloaded indexers, which has nothing to do with binding. If the declaring type has no setter either, the failure is logged with the path and the words "has no setter".

Several things have to stay put. A mark without a path still binds by the member's own name at the top level of the root. A missing child, a missing controller or transition, and a path segment that is not a component all still give the plain "Inject Failed : " message with the path. Within the runtime type's own scan, fields still come before properties, and the private base members come after both.

Two consequences are visible to callers. A private marked base member whose path does not exist in a given subclass's component now logs an error where there was silence; that is the intended outcome, though some existing view may probably turn out to carry a stale mark. And code that relied on an exception from a mismatched child now gets a log line and an untouched member instead. The extra cost is one walk up the base chain per injection, which is small beside the scan already done.

A test should use a base class with a private marked field, a private marked property and a public property with a private setter, inject a subclass, and expect all three to be set. A second should place a mismatched child ahead of a valid one and expect one error and the valid member bound. A third should override a marked property without a mark and expect it to stay unbound, since that is the behaviour most easily broken by a careless scan. A get-only marked property belongs there too, expecting an error and no exception.

@@ -2,18 +2,24 @@
  * Binds FairyGUI objects to controller members by path and gives views a show/hide lifecycle. A
  * field or property qualifies if its type is Controller, Transition, GObject or a GObject subclass
  * and it carries UINameAttribute. Such a member is resolved by walking its dotted path from a root
- * component and is assigned through reflection; failures are logged, not thrown. UIBase.OnCreate
+ * component and is assigned through reflection, also when it is private to a base class. A missing
+ * or mismatched target and a property without a setter are logged, not thrown. UIBase.OnCreate
  * stores the component, hides it and injects into itself, and later visibility changes call the
  * RegisterEvent and UnregisterEvent hooks. OnCreate must run before Visible, SetVisible or
  * Inject(UIBase), since these read Component.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FairyGUI;
 using VeryFS.Framework.Runtime.MVC;
 
 namespace Scripts.Hotfix
 {
+    /// <summary>
+    /// Marks a member for injection. The mark works at any level of the class hierarchy and with any
+    /// access modifier, but an override of a marked property needs a mark of its own.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false,
         Inherited = false)]
     public class UINameAttribute : Attribute
@@ -48,6 +54,12 @@
     
     public class UIBase
     {
+        private const BindingFlags MemberFlags =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // Limits a scan to the members that one type declares itself.
+        private const BindingFlags DeclaredFlags = MemberFlags | BindingFlags.DeclaredOnly;
+
         public GComponent Component { get; private set; }
 
         public bool Visible
@@ -136,8 +148,7 @@
         
         public static void Inject(UIBase ctrl)
         {
-            InitFields(ctrl, ctrl.Component);
-            InitProperties(ctrl,ctrl.Component);
+            BindMembers(ctrl, ctrl.Component);
         }
         
         /// <summary>
@@ -148,8 +159,7 @@
         {
             // Lookups start from the mediator's view component. The overload below takes any root
             // instead, for members that live under a different component.
-            InitFields(ctrl, ctrl.ViewComponent);
-            InitProperties(ctrl,ctrl.ViewComponent);
+            BindMembers(ctrl, ctrl.ViewComponent);
         }
 
         /// <summary>
@@ -158,8 +168,7 @@
         /// <param name="ctrl"></param>
         public static void Inject(VeryMediator ctrl, GComponent root)
         {
-            InitFields(ctrl, root);
-            InitProperties(ctrl,root);
+            BindMembers(ctrl, root);
         }
 
         private static bool IsFGUIType(Type type)
@@ -200,118 +209,81 @@
             return isfgrType;
         }
         
-        private static void InitFields<T>(T ctrl, GComponent component) where T : class
-        {
-            // Public and non-public instance fields of the runtime type are scanned, though
-            // private fields declared in base classes are not returned with these flags. A field
-            // is bound only if its type passes IsFGUIType and it carries UINameAttribute.
-            var fis = ctrl.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            for (int i = 0; i < fis.Length; i++)
-            {
-                var fgType = fis[i].FieldType;
+        private static void BindMembers(object ctrl, GComponent root)
+        {
+            // A member is bound only if its type passes IsFGUIType and it carries UINameAttribute.
+            // UIBase's own Component property has no such attribute, so it is skipped.
+            foreach (var member in GetCandidates(ctrl.GetType()))
+            {
+                var field = member as FieldInfo;
+                var property = member as PropertyInfo;
+                var fgType = field != null ? field.FieldType : property.PropertyType;
 
                 if (!IsFGUIType(fgType))
                     continue;
 
-                var attrs = fis[i].GetCustomAttributes(false);
-                UINameAttribute inaattr = null;
-                foreach (var attr in attrs)
-                {
-                    inaattr = attr as UINameAttribute;
-                    if (inaattr != null)
-                        break;
-                }
-
-                if (inaattr != null)
-                {
-                    // An attribute with no path binds by the member's own name, looked up at the
-                    // top level of the root.
-                    if (string.IsNullOrEmpty(inaattr.Path))
-                        inaattr.Path = fis[i].Name;
-                    var targetGameObject = component;
-                    for (var j = 0; j < inaattr.Names.Length - 1; j++)
+                var attrs = member.GetCustomAttributes(typeof(UINameAttribute), false);
+                if (attrs.Length == 0)
+                    continue;
+
+                // An attribute with no path binds by the member's own name, looked up at the top
+                // level of the root.
+                var inaattr = (UINameAttribute)attrs[0];
+                if (string.IsNullOrEmpty(inaattr.Path))
+                    inaattr.Path = member.Name;
+
+                var fgUI = FindTarget(root, fgType, inaattr.Names);
+                if (fgUI == null)
+                {
+                    UnityEngine.Debug.LogError("Inject Failed : " + inaattr.Path);
+                }
+                else if (!fgType.IsInstanceOfType(fgUI))
+                {
+                    // SetValue would throw here and leave all later members unbound.
+                    UnityEngine.Debug.LogError("Inject Failed : " + inaattr.Path + " is " +
+                        fgUI.GetType().Name + ", not " + fgType.Name);
+                }
+                else if (field != null)
+                {
+                    field.SetValue(ctrl, fgUI);
+                }
+                else
+                {
+                    // A setter private to a base class is reachable only through the property as
+                    // that class declares it.
+                    var target = property.CanWrite
+                        ? property
+                        : property.DeclaringType.GetProperty(property.Name, DeclaredFlags);
+                    if (target.CanWrite)
                     {
-                        // Every segment but the last must be a child component. A missing child,
-                        // or one that is not a component, yields null, which is logged below.
-                        targetGameObject = targetGameObject?.GetChild(inaattr.Names[j])?.asCom;
-                    }
-
-                    if (targetGameObject != null)
-                    {
-                        var fgUI = GetValue(targetGameObject, fgType, inaattr.Names[inaattr.Names.Length - 1]);
-                        if (fgUI != null)
-                        {
-                            // SetValue throws if the found object is not assignable to the field's
-                            // declared type.
-                            fis[i].SetValue(ctrl, fgUI);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogError("Inject Failed : " + inaattr.Path);
-                        }
+                        target.SetValue(ctrl, fgUI);
                     }
                     else
                     {
-                        UnityEngine.Debug.LogError("Inject Failed : " + inaattr.Path);
+                        UnityEngine.Debug.LogError("Inject Failed : " + inaattr.Path + " has no setter");
                     }
                 }
             }
         }
-        private static void InitProperties<T>(T ctrl, GComponent component) where T : class
-        {
-            // Mirrors InitFields for properties. UIBase's own Component property has no
-            // UINameAttribute, so it is skipped.
-            var fis = ctrl.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            for (var i = 0; i < fis.Length; i++)
-            {
-                var fgType = fis[i].PropertyType;
-
-                if (!IsFGUIType(fgType))
-                    continue;
-
-                var attrs = fis[i].GetCustomAttributes(false);
-                UINameAttribute inaattr = null;
-                foreach (var attr in attrs)
-                {
-                    inaattr = attr as UINameAttribute;
-                    if (inaattr != null)
-                        break;
-                }
-
-                if (inaattr != null)
-                {
-                    if (string.IsNullOrEmpty(inaattr.Path))
-                        inaattr.Path = fis[i].Name;
-                    var targetGameObject = component;
-                    for (var j = 0; j < inaattr.Names.Length - 1; j++)
-                    {
-                        targetGameObject = targetGameObject?.GetChild(inaattr.Names[j])?.asCom;
-                    }
-
-                    if (targetGameObject != null)
-                    {
-                        var fgUI = GetValue(targetGameObject, fgType, inaattr.Names[inaattr.Names.Length - 1]);
-                        if (fgUI != null)
-                        {
-                            fis[i].SetValue(ctrl, fgUI);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogError("Inject Failed : " + inaattr.Path);
-                        }
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("Inject Failed : " + inaattr.Path);
-                    }
-                }
-            }
+
+        private static object FindTarget(GComponent root, Type type, string[] names)
+        {
+            var parent = root;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                // Every segment but the last must be a child component. A missing child, or one
+                // that is not a component, yields null, which the caller logs.
+                parent = parent?.GetChild(names[i])?.asCom;
+            }
+
+            return parent == null ? null : GetValue(parent, type, names[names.Length - 1]);
         }
         
         /// <summary>
         /// Picks the lookup by the member's declared type: Controller and Transition are looked up
         /// by name on the component, and any other GObject type is looked up as a child. A null
-        /// result for a missing name is reported by the caller as an injection failure.
+        /// result for a missing name is reported by the caller as an injection failure. The class of
+        /// a found child is not checked here; the caller compares it with the member's type.
         /// </summary>
         private static object GetValue(GComponent component, Type type, string comName)
         {
@@ -330,5 +302,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the instance fields and properties that may carry a mark, including those private to
+        /// a base class.
+        /// </summary>
+        private static List<MemberInfo> GetCandidates(Type type)
+        {
+            var members = new List<MemberInfo>(type.GetFields(MemberFlags));
+            members.AddRange(type.GetProperties(MemberFlags));
+
+            // The scan above already returns inherited members that are not private. Only private
+            // ones are added here, so nothing is bound twice and an overridden property is not
+            // picked up again from its base declaration.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                members.AddRange(Array.FindAll(baseType.GetFields(DeclaredFlags), f => f.IsPrivate));
+                members.AddRange(Array.FindAll(baseType.GetProperties(DeclaredFlags), IsPrivate));
+            }
+
+            return members;
+        }
+
+        private static bool IsPrivate(PropertyInfo property)
+        {
+            // One accessor that is not private is enough for subclasses to inherit the property.
+            return Array.TrueForAll(property.GetAccessors(true), accessor => accessor.IsPrivate);
+        }
     }
 }
